The dashboard page's code-behind spells out full namespaces on almost every WPF type. It writes System.Windows.Controls.TextBlock, System.Windows.Media.Color, System.Collections.Generic.IReadOnlyList and so on, even though the Controls and Data namespaces are already imported at the top. The info-strip builder also repeats the same find-resource-and-cast pattern three times. The result is long, noisy lines that hide what the tiles and the info readouts actually do. Please tidy this up so the page reads like ordinary WPF code. Nothing visible on the dashboard should change: the same tiles, accents, labels, bindings and fonts.

The page already has `using System.Windows.Controls;` and `using System.Windows.Data;` at the top, but nothing in the class uses them. Every reference is written out in full. The `Tile` constructor takes a `System.Windows.Media.Color` and a `System.Collections.Generic.IReadOnlyList<PidValue>`. The two text-block fields are declared as `System.Windows.Controls.TextBlock`. The accent table repeats `System.Windows.Media.Color.FromRgb` six times, and `AddInfo` spells out the namespace on its return type, the stack panel, both text blocks, the style, font family and brush casts, the `TextTrimming` value, the `TextProperty` and the `Binding`. This is the noise a reader has to wade through to see that `AddInfo` builds a label over a value and optionally binds it.

I want the page to import the namespaces it relies on and use short type names throughout. That means adding `System.Windows` (for `Style` and `TextTrimming`), `System.Windows.Media` (for `Color`, `FontFamily` and `Brush`) and `System.Collections.Generic` (for `IReadOnlyList`) next to the two imports already there. After that, every fully qualified name in the file can drop its prefix. Lookup then ends at the same type as before, so the compiled result is the same.

The second duplication is inside `AddInfo`. The `T.Label` style, the `F.Num` font family and the `B.Text` brush are each fetched with `FindResource` and then cast inline. A small generic helper on the page, `Resource<T>`, does the lookup and the cast in one call, so the initializer reads `Style = Resource<Style>("T.Label")` and so on. The helper is a plain `(T)FindResource(key)`, so a missing key still throws from `FindResource` and a resource of the wrong kind still fails with an invalid cast, exactly as the inline casts do now. I keep it private and next to `AddInfo`, its only user.

I considered two other routes that the code suggests. One is per-type alias directives such as `using TextBlock = System.Windows.Controls.TextBlock;`. That costs a line per type and achieves nothing a namespace import doesn't, so plain namespace imports are the better fit. The other is moving the info strip into XAML altogether, since the page already has a XAML half with `InfoStrip` and `Tiles`. That would be a larger restructuring. It would also touch how `_selector` and `_cruise` get hold of their text blocks, and that is not the problem here. The builder method itself is fine; only its spelling is heavy.

The part that needs care is name resolution. The page derives from `PageBase`, which is probably a WPF page or user control, so it inherits properties named `Style`, `FontFamily` and `Margin`. Where these names appear as cast targets or generic type arguments, they are in a type context. C# resolves type names by looking at type parameters, nested types and namespaces, not at inherited properties, so `Resource<Style>` and `Resource<FontFamily>` still mean the WPF types. On the left of an object-initializer assignment, `Style`, `FontFamily` and `TextTrimming` name members of the `TextBlock` being built, as they do today.

The only short names that appear in expression context are `Color.FromRgb` in the static accent table, `TextTrimming.CharacterEllipsis` and `TextBlock.TextProperty`. A page or user control has no member called `Color`, `TextTrimming` or `TextBlock`, so all three resolve to the types. Even if a same-named property of the same type existed, C#'s rule for a member named like its type would still pick the static member.

I also checked the new imports for ambiguity. `System.Windows`, `System.Windows.Controls`, `System.Windows.Data` and `System.Windows.Media` don't define competing types for any name this file uses. `Color`, `Brush`, `FontFamily`, `Style`, `TextBlock`, `StackPanel`, `Binding` and `TextTrimming` each exist in exactly one of them. The project's own names (`S`, `L`, `Flags`, `Pids`, `PidValue`, `PidFormat`, `StreamId`, `Observable`) don't collide with anything in those namespaces either. The file already calls `Where`, `Select` and `ToList` without a LINQ import, so implicit global usings are probably on and may already cover `System.Collections.Generic`. A local `using` for it is at worst a redundant directive, not an error, and it keeps the file explicit about where `IReadOnlyList` comes from.

Behaviour stays identical, and a couple of concrete cases make that easy to check. `AddInfo(L.T("Üzemidő"), S.Values["1-57"])` currently adds a stack panel with right margin 12. Its label text block holds the upper-cased label with the `T.Label` style. Its value text block starts at "–" with font size 18 and top margin 3, and its `Text` is bound to the `Text` property of that `PidValue`. After the change, the same call produces exactly that tree. Only the way the types are named and the resources fetched differs.

For `_selector = AddInfo(L.T("Váltókar"), null)`, the `v is not null` check still skips the binding. The method still returns the value text block, and `OnFrame` keeps writing `Flags.SelectorPosition(S.Frames)` into it on `PcmMain` frames while the page is visible.

The accent table keeps its six entries in the same order. Tile index 1 still gets `Color.FromRgb(0x38, 0xBD, 0xF8)` and index 0 still gets `0xFF, 0x8A, 0x1F`. The `Tile` constructor signature has the same parameter types after shortening: `int`, `PidValue`, `Color` and `IReadOnlyList<PidValue>`. The `Select((id, i) => new Tile(i, S.Values[id], Accents[i], choices))` call in the constructor therefore needs no change, and the public `Choices` and `Accent` properties keep their types for whatever XAML binds to them. The navigation entry elsewhere in the program only calls `new DashboardPage()`, which is untouched.

Nothing else in the file needs adjusting. The header comment and the `AddInfo` summary describe behaviour, not spelling, and stay accurate. The `Tile.Value` setter and its persistence to `S.Settings.Dashboard` are not involved.

Since this is a pure readability refactor, the main guard is that the project compiles and the page renders as before. A useful UI-level test would construct the page on an STA thread with the application resources loaded. It would assert that `InfoStrip` holds six panels in the order uptime, active fault code, selector, cruise, PCM calibration, transmission calibration. It would check that the selector and cruise value blocks read "–" until a `PcmMain` frame arrives, and that each tile's `Accent` matches the table entry at its index. That pins down exactly what this change must not disturb.

@@ -6,8 +6,11 @@
  * bind straight to a `PidValue`. The gear-selector and cruise readouts have no value to bind to,
  * so `OnFrame` writes their text on each `PcmMain` frame.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using BelbeVio.Core;
 using BelbeVio.State;
 
@@ -24,8 +27,7 @@
     /// </summary>
     public sealed class Tile : Observable
     {
-        public Tile(int index, PidValue value, System.Windows.Media.Color accent,
-            System.Collections.Generic.IReadOnlyList<PidValue> choices)
+        public Tile(int index, PidValue value, Color accent, IReadOnlyList<PidValue> choices)
         {
             _index = index; _value = value; Accent = accent; Choices = choices;
         }
@@ -34,8 +36,8 @@
         private PidValue _value;
 
         /// <summary>PIDs the tile can show, for the metric chooser.</summary>
-        public System.Collections.Generic.IReadOnlyList<PidValue> Choices { get; }
-        public System.Windows.Media.Color Accent { get; }
+        public IReadOnlyList<PidValue> Choices { get; }
+        public Color Accent { get; }
 
         public PidValue Value
         {
@@ -51,8 +53,8 @@
         }
     }
 
-    private readonly System.Windows.Controls.TextBlock _selector;
-    private readonly System.Windows.Controls.TextBlock _cruise;
+    private readonly TextBlock _selector;
+    private readonly TextBlock _cruise;
 
     public DashboardPage()
     {
@@ -82,14 +84,14 @@
     }
 
     // Accent colour per tile.
-    private static readonly System.Windows.Media.Color[] Accents =
+    private static readonly Color[] Accents =
     {
-        System.Windows.Media.Color.FromRgb(0xFF, 0x8A, 0x1F),
-        System.Windows.Media.Color.FromRgb(0x38, 0xBD, 0xF8),
-        System.Windows.Media.Color.FromRgb(0x34, 0xD3, 0x99),
-        System.Windows.Media.Color.FromRgb(0xA7, 0x8B, 0xFA),
-        System.Windows.Media.Color.FromRgb(0xFB, 0xBF, 0x24),
-        System.Windows.Media.Color.FromRgb(0xF4, 0x72, 0xB6),
+        Color.FromRgb(0xFF, 0x8A, 0x1F),
+        Color.FromRgb(0x38, 0xBD, 0xF8),
+        Color.FromRgb(0x34, 0xD3, 0x99),
+        Color.FromRgb(0xA7, 0x8B, 0xFA),
+        Color.FromRgb(0xFB, 0xBF, 0x24),
+        Color.FromRgb(0xF4, 0x72, 0xB6),
     };
 
     public override string Subtitle => L.T("Élő adatok – a műszerek fejlécében választható, mit mutassanak");
@@ -100,30 +102,32 @@
     /// Adds a label-over-value panel to `InfoStrip` and returns the value text block. With a
     /// `PidValue` the text tracks its `Text` property; with null it stays "–" until code sets it.
     /// </summary>
-    private System.Windows.Controls.TextBlock AddInfo(string label, PidValue? v)
+    private TextBlock AddInfo(string label, PidValue? v)
     {
-        var panel = new System.Windows.Controls.StackPanel { Margin = new(0, 0, 12, 0) };
-        panel.Children.Add(new System.Windows.Controls.TextBlock
+        var panel = new StackPanel { Margin = new(0, 0, 12, 0) };
+        panel.Children.Add(new TextBlock
         {
             Text = label.ToUpperInvariant(),
-            Style = (System.Windows.Style)FindResource("T.Label"),
+            Style = Resource<Style>("T.Label"),
         });
-        var value = new System.Windows.Controls.TextBlock
+        var value = new TextBlock
         {
             Text = "–",
-            FontFamily = (System.Windows.Media.FontFamily)FindResource("F.Num"),
+            FontFamily = Resource<FontFamily>("F.Num"),
             FontSize = 18,
             Margin = new(0, 3, 0, 0),
-            Foreground = (System.Windows.Media.Brush)FindResource("B.Text"),
-            TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+            Foreground = Resource<Brush>("B.Text"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         if (v is not null)
-            value.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
-                new System.Windows.Data.Binding("Text") { Source = v });
+            value.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = v });
         panel.Children.Add(value);
         InfoStrip.Children.Add(panel);
         return value;
     }
+
+    /// <summary>Looks up a page resource by key and casts it to the expected type.</summary>
+    private T Resource<T>(string key) => (T)FindResource(key);
 
     private void OnFrame(StreamId s)
     {
